The compiler tests only exercise the well-behaved middle of each feature. Nothing checks what happens at the edges: sets that turn out to be empty, negative numbers and negative zero in mixed int/float comparisons, a durational action whose coroutine finishes before its first step, a problem with no formulas or one that is false at the very first formula, or terms that fault at runtime through a zero divisor or an index outside an array. These are the inputs most likely to break generated IL quietly. The edge behaviour should be pinned down by tests.

The test class compiles formula trees through Frontend and invokes the generated method by reflection. Every test so far feeds it inputs that are comfortably in range. Sets always have several members, comparison pairs are positive, Steps always yields at least once, and every array index is valid. The generated code is hand-built IL, and its mistakes tend to hide in the degenerate cases. A loop that assumes one iteration, a flag initialised the wrong way, a missing branch when a coroutine ends immediately: none of these show up while the inputs stay in the middle. I want the edges written down as tests.

I start with quantifiers over empty sets, because their correct result is not a matter of taste. A universal over nothing holds and an existential over nothing fails. In SetVariablesAreComparedInBareConstraintsAndWrittenThrough the Sets environment maps a Set to any IEnumerable, so I can set env[ys] to an empty int array right after the (x, y) pair check. To make the vacuous truth unmistakable, I use a ContradictionFormulaNode as the body of the universal and a TautologyFormulaNode as the body of the existential. If the loop body ever ran, the results would flip. With vars (x, y), xs still holds 2, 4 and 6 while ys is empty. The outer loop then runs three times and the inner loop never runs. That checks that an empty inner loop does not leak its initial flag outward. Today those lines are never exercised. Under the new assertions the universal must return true and the existential false. A later line already replaces env[ys] with Tracked(), so the disposal count that follows is untouched.

The written-through part of the same test deserves an empty case too. A universal rule over each subject of ys, with nothing in ys, should write nothing, queue nothing and still hold. To rerun the same rule I pull the Problem into a local, written, instead of building it inline in the Run call. The first run keeps exactly its current arguments and assertions. Afterwards I point ys at an empty Subject array and run written under a fresh RuntimeInfo. I assert that it returns true, advance that RuntimeInfo's queue to 2, and check that the two subjects from the first run still have Count 101 and 102, so nothing stray wrote to them.

For comparisons, ConstraintsCompareNumbersOfBothKinds already spells out its expectations as float comparisons on l and r, so new pairs only need adding to the tuple array. I add (Int(-3), Float(-2.5f)), where -3 < -2.5, and (Float(-1f), Int(-1)), which are equal. I also add (Int(0), Float(-0f)). Under float rules 0f == -0f holds, so Equality, LessThanEqual and GreaterThanEqual must be true and the other three false. If the int were converted badly, or the comparison were done bitwise, the negative zero would expose it. The loop body stays as it is, so every constraint kind is checked against every new pair automatically. I extend the comment above the array to say so.

The durational action case is the one I find most fragile. ActionWithUnknownEndRunsItsDependentWhenItEnds uses Steps with n = 2, so the span lives through two steps before the end is fixed. Steps with n = 0 returns false on its very first MoveNext. The span then ends at the moment it starts, and the dependent "after" at the existential end should still run. I write a separate test with the same rule shape and Int(0) in place of Int(2), advance the queue from 1 to 4 as the original does, and expect Calls to be exactly { "after" }. No step names should appear, because the loop in Steps never adds one. If the queue only fixes the end after at least one successful step, "after" would probably never run, and this test would catch that.

AbortStopsAtTheFirstFalseFormula currently puts the false formula in the middle. The edge is a false first formula. With abort on, a problem of a contradiction followed by Mark("second") should return false and leave Calls empty. I also want the empty problem covered. A Problem with an empty IFormulaNode array is a conjunction of nothing, so it should return true with abort on and with abort off. I do not assert anything new about the abort-off result for a contradiction. The existing test shows that mode returning true even when a formula fails, and this task does not ask me to restate that.

Last come terms that fault at runtime. The comment in TermsEvaluateOperatorsMembersAndConstants computes 10 / 4 as 2, so int division stays integral, and an int divided by zero should raise DivideByZeroException. Modulo by zero should raise it too. I take the divisor from Get("Count") on a fresh Subject, where Count is 0, rather than from Int(0). That way no frontend constant folding can move the fault to compile time and change which exception surfaces. Reading Items at index 3, or at -1, should raise IndexOutOfRangeException, and so should an ArrayAssignmentFormulaNode that writes index 3 now. The compiled method is invoked through MethodBase.Invoke, so each of these arrives as a TargetInvocationException whose InnerException is the real fault. A small local helper asserts the outer type and hands back the inner exception for Assert.IsType.

I considered a different shape for the fault test: asserting that a faulting formula simply evaluates to false. Nothing in the present tests suggests the generated code catches exceptions, though, and swallowing a divide-by-zero would hide real bugs in rules. The tests should pin down the propagating behaviour, which is probably what the compiler does today. If the frontend turns out to wrap evaluation in a handler, this is exactly the test that will say so.

I leave some edges alone on purpose. NaN comparisons can legitimately differ depending on whether LessThanEqual is emitted as cgt plus a negation or as a direct comparison. Those tests would encode an implementation choice rather than a requirement. A queue advanced past an event's whole span in one jump has no established expectation anywhere in these tests either. I don't want to invent one.

Only the test file changes. No name that other code might use is touched, and every existing assertion stays as strict as it was. The refactor of the written-through Run call keeps its arguments identical. The new tests use only what the file already uses: ArrayAccessTermNode, ArrayAssignmentFormulaNode, the Problem constructor with an explicit formula array, and Subject.Steps. TargetInvocationException comes from System.Reflection, which is already imported.

Concretely, for the empty ys set with body Contradiction under a universal, the lines today never run. Afterwards the compiled method must return true, and under an existential with Tautology it must return false. For Int(1) divided by Count = 0, today nothing runs it. Afterwards Run must throw a TargetInvocationException wrapping a DivideByZeroException, and the generated code must not return a value.

@@ -184,8 +184,10 @@
         public void ConstraintsCompareNumbersOfBothKinds()
         {
             // Each pair mixes int and float terms, and the expected results are float comparisons:
-            // Int(4) against Float(3.5f) is 4 > 3.5.
-            var pairs = new[] { (Int(2), Int(3), 2f, 3f), (Float(3.5f), Float(3.5f), 3.5f, 3.5f), (Int(4), Float(3.5f), 4f, 3.5f), (Float(2f), Int(2), 2f, 2f) };
+            // Int(4) against Float(3.5f) is 4 > 3.5. Negative values and a negative zero follow
+            // the same float rules, so Int(0) equals Float(-0f).
+            var pairs = new[] { (Int(2), Int(3), 2f, 3f), (Float(3.5f), Float(3.5f), 3.5f, 3.5f), (Int(4), Float(3.5f), 4f, 3.5f), (Float(2f), Int(2), 2f, 2f),
+                (Int(-3), Float(-2.5f), -3f, -2.5f), (Float(-1f), Int(-1), -1f, -1f), (Int(0), Float(-0f), 0f, -0f) };
             foreach (var (left, right, l, r) in pairs)
             {
                 Assert.Equal(l == r, Holds(ConstraintKind.Equality, left, right));
@@ -327,6 +329,14 @@
             // = 6 with y = 5 fails.
             Assert.False(Check(QuantifierKind.Universal, new ConstraintFormulaNode(ConstraintKind.LessThan, varY, new VariableTermNode(0, 1)), x, y));
 
+            // An empty set makes the universal hold and the existential fail without evaluating
+            // the body, also when it is the inner of two variables.
+            env[ys] = new int[0];
+            Assert.True(Check(QuantifierKind.Universal, new ContradictionFormulaNode(), y));
+            Assert.False(Check(QuantifierKind.Existential, new TautologyFormulaNode(), y));
+            Assert.True(Check(QuantifierKind.Universal, new ContradictionFormulaNode(), x, y));
+            Assert.False(Check(QuantifierKind.Existential, new TautologyFormulaNode(), x, y));
+
             // A loop left early still disposes its enumerator.
             var disposed = 0;
             IEnumerable<int> Tracked() { try { yield return 5; yield return 13; } finally { disposed++; } }
@@ -343,13 +353,21 @@
             var ri = Ticks(0, 1, sets: new[] { ys }, environment: env);
             // For each Subject in ys, Count gains 100 now and Value is set to Count one tick
             // later; both write to the item, not to the s argument.
-            Run(new Problem(new Constant[0], new[] { ys }, Rule(And(
+            var written = new Problem(new Constant[0], new[] { ys }, Rule(And(
                 new AssignmentFormulaNode(Now, M("Count"), new[] { item }, Plus(Fn(M("Count"), item), Int(100))),
-                new AssignmentFormulaNode(Plus(Now, Float(1f)), M("Value"), new[] { item }, Fn(M("Count"), item))), each)), ri, new Subject());
+                new AssignmentFormulaNode(Plus(Now, Float(1f)), M("Value"), new[] { item }, Fn(M("Count"), item))), each));
+            Run(written, ri, new Subject());
             Assert.Equal(new[] { 101, 102 }, subjects.Select(s => s.Count));
             // Advance(2) reaches the queued time 1 + 1 = 2.
             ri.EventQueue.Advance(2f);
             Assert.Equal(new[] { 101, 102 }, subjects.Select(s => s.Value));
+
+            // With no subjects in ys the rule writes and queues nothing, and it still holds.
+            env[ys] = new Subject[0];
+            var none = Ticks(0, 1, sets: new[] { ys }, environment: env);
+            Assert.True(Run(written, none, new Subject()));
+            none.EventQueue.Advance(2f);
+            Assert.Equal(new[] { 101, 102 }, subjects.Select(s => s.Count));
         }
 
         [Fact]
@@ -382,6 +400,22 @@
             Assert.Equal(0, subject.Value);
             Assert.Equal("Subject", subject.Any);
             Assert.Equal(new[] { "not" }, subject.Calls);
+        }
+
+        [Fact]
+        public void FaultingTermsEscapeTheRunAsTheirOwnExceptions()
+        {
+            // Invoke wraps what the compiled method throws, so the fault is the inner exception.
+            Exception Fault(params IFormulaNode[] formulas) =>
+                Assert.Throws<TargetInvocationException>(() => Run(new Subject(), formulas)).InnerException;
+            // Count starts at 0, so dividing by it is an int division by zero; the divisor is read
+            // from the subject so it cannot be folded into a constant.
+            Assert.IsType<DivideByZeroException>(Fault(Rule(Assign(Now, "Value", new BinaryOperationTermNode(BinaryOperationKind.Division, Int(1), Get("Count"))))));
+            Assert.IsType<DivideByZeroException>(Fault(Rule(Assign(Now, "Value", new BinaryOperationTermNode(BinaryOperationKind.Modulo, Int(1), Get("Count"))))));
+            // Items holds three elements, so indexes 3 and -1 lie outside it, read or written now.
+            Assert.IsType<IndexOutOfRangeException>(Fault(new ConstraintFormulaNode(ConstraintKind.Equality, new ArrayAccessTermNode(Get("Items"), Int(3)), Int(0))));
+            Assert.IsType<IndexOutOfRangeException>(Fault(new ConstraintFormulaNode(ConstraintKind.Equality, new ArrayAccessTermNode(Get("Items"), Int(-1)), Int(0))));
+            Assert.IsType<IndexOutOfRangeException>(Fault(Rule(new ArrayAssignmentFormulaNode(Now, Get("Items"), Int(3), Int(5)))));
         }
 
         [Fact]
@@ -490,6 +524,24 @@
         }
 
         [Fact]
+        public void ActionThatEndsBeforeItsFirstStepStillRunsItsDependent()
+        {
+            var subject = new Subject();
+            var ri = Ticks(0, 1);
+            var end = new VariableInfo(VariableTypeKind.Timepoint, typeof(float), null);
+            // Steps with n = 0 finishes on its first MoveNext, so the span ends as soon as it
+            // starts, without adding a single step.
+            var rule = Rule(new QuantifierFormulaNode(QuantifierKind.Existential,
+                And(new DurationalActionOccurrenceFormulaNode(new VariableTermNode(1, 0), new VariableTermNode(0, 0), Fn(M("Steps"), Self, Str("step"), Int(0))),
+                    Act(new VariableTermNode(0, 0), "after")), new[] { end }));
+            Assert.True(Run(new Problem(new Constant[0], new SynoTor.Common.Data.Set[0], rule), ri, subject));
+
+            for (var t = 1; t <= 4; t++)
+                ri.EventQueue.Advance(t);
+            Assert.Equal(new[] { "after" }, subject.Calls);
+        }
+
+        [Fact]
         public void AbortStopsAtTheFirstFalseFormula()
         {
             var formulas = new[] { Mark("first"), new ContradictionFormulaNode(), Mark("third") };
@@ -502,6 +554,15 @@
             // With abort off, the formulas after the contradiction are still evaluated.
             Assert.True(Run(problem, Ticks(0, 1), full, abort: false));
             Assert.Equal(new[] { "first", "third" }, full.Calls);
+
+            // A false first formula stops the run before anything is marked.
+            var early = new Subject();
+            Assert.False(Run(new Problem(new Constant[0], new SynoTor.Common.Data.Set[0], new[] { new ContradictionFormulaNode(), Mark("second") }), Ticks(0, 1), early));
+            Assert.Empty(early.Calls);
+            // A problem without formulas holds, with abort on or off.
+            var empty = new Problem(new Constant[0], new SynoTor.Common.Data.Set[0], new IFormulaNode[0]);
+            Assert.True(Run(empty, Ticks(0, 1), new Subject()));
+            Assert.True(Run(empty, Ticks(0, 1), new Subject(), abort: false));
         }
 
         [Fact]
